Code that assembles a screen configuration can put the same toolbar set id on it twice, or an empty id, and nothing catches it. Offer a way to add an id that keeps each one unique, ignores empty ones and tells the caller whether anything was added. Existing direct use of the list must keep working as it does.

ToolbarSetIds is a public List<string> of keys to window toolbar lists, so code can extend it with the plain Add or AddRange of the list. A list has no notion of a key being present already, so adding "main" to a configuration that holds "main" gives two entries, and adding "" gives an entry that names no toolbar list. This travels further: the security configuration code tests ToolbarSetIds.Count > 0 and then copies the whole list into its own, so a lone empty id counts as a toolbar set and a repeat is copied as a repeat.

I want the rule to live on the configuration class, since otherwise each piece of code that assembles a screen has to repeat the same check. A method called AddToolbarSetId does that. Replacing the List<string> with a set type would break callers that rely on the list, and toolbar order probably matters for display. Filtering in the property setter would silently alter lists that callers assign today and still miss direct calls to Add. So the list stays as it is, and its documentation points to the stricter route.

With ids "main" and "edit" present, Add("main") on the list leaves three entries; AddToolbarSetId("main") returns false and leaves two. AddToolbarSetId("view") returns true and puts "view" last. On an empty list, AddToolbarSetId("") returns false and Count remains 0, where a direct Add makes it 1. I return a bool and do not throw, because meeting an id that is already there is an ordinary outcome when ids come from several sources.

The comparison is that of List.Contains, so "Main" and "main" are different ids, and an id made only of spaces is accepted because the test is for null or empty. Repeats that are already in the list are not cleaned up. Tests should pin down the return value and the resulting order for a new id, a repeated id, null and the empty string, and that a direct Add still accepts a repeat. Being a method, it gives XmlSerializer nothing new to write.

@@ -100,6 +100,9 @@
         /// A collection of strings which serve as keys to window toolbar lists.
         /// </summary>
         /// <value>The toolbar set Ids.</value>
+        /// <remarks>
+        /// The list itself accepts repeated and empty ids. Use AddToolbarSetId to avoid both.
+        /// </remarks>
         [XmlIgnore]
         public List<string> ToolbarSetIds
         {
@@ -121,9 +124,25 @@
         }
         #endregion Properties
 
-        #region Methods (2)
-
-        // Public Methods (1) 
+        #region Methods (3)
+
+        // Public Methods (2) 
+
+        /// <summary>
+        /// Adds a toolbar set id after the existing ones, unless it is empty or already present.
+        /// </summary>
+        /// <returns><c>true</c> if the id was added; otherwise <c>false</c>.</returns>
+        /// <param name="toolbarSetId">Toolbar set id. The comparison is case-sensitive.</param>
+        public bool AddToolbarSetId(string toolbarSetId)
+        {
+            if (string.IsNullOrEmpty(toolbarSetId) || _toolbarSetIds.Contains(toolbarSetId))
+            {
+                return false;
+            }
+
+            _toolbarSetIds.Add(toolbarSetId);
+            return true;
+        }
 
         /// <summary>
         /// Appends the XML attribute overrides.
